The receivable invoice-number backfill only considers bills dated on or after 2020-01-01, and that date is written into both its lookup and its update. A site that wants to start from a later period, or reach further back, has to change code. The start date should be adjustable through an ERP_AR_INVOICE_FROM_DATE setting, and keep today's 2020-01-01 when that setting is unset or unreadable.

The receivable step builds two statements. One is the SELECT in sql3, which decides whether the update runs. The other is the UPDATE in the try block, which repeats the same joins. Each applies a lower bound twice, once as fdate>='2020-01-01' inside the distinct subquery over the sales invoices and once on t_AR_receivable itself. That gives four copies of one literal. Moving the window means touching all four and keeping them identical, because the SELECT only gates the UPDATE. If the two disagree, the gate and the write cover different rows.

The job already takes its API password from an environment variable through Environment.GetEnvironmentVariable. Reading the cutoff the same way fits that pattern and needs no new dependency. I read the value once, before sql3 is built, into a local string that defaults to "2020-01-01". If DateTime.TryParse accepts the setting, the string is replaced by the parsed date formatted with ToString("yyyy-MM-dd"), the same format the file already uses for FDelTime. Both statements then concatenate this one variable into every place that had the literal. I reformat the value instead of passing it through raw, so the SQL always receives the same yyyy-MM-dd shape the queries were written against, whatever form the operator typed. A separate setting per statement would bring back the risk of the gate and the update drifting apart, so the date is shared.

For edge cases, TryParse returns false for null, so an unset variable keeps the old behaviour exactly. An empty, blank or malformed value such as "abc" also falls back to 2020-01-01 and does not break the job. Interpretation of ambiguous input like "03/04/2023" follows the server culture. That is acceptable for a setting an operator controls, and unambiguous yyyy-MM-dd input always works. The sales-invoice and waybill steps have no date filter and stay as they are. The explanatory comment about a lower bound on the date on both sides remains true, so I only add a short comment where the cutoff is resolved. The update's string keeps its \r\n inside the subquery, so only the date fragments differ.

Example: with ERP_AR_INVOICE_FROM_DATE unset, both statements read fdate>='2020-01-01' in the subquery and in the outer filter, which is character for character today's SQL. With the setting "2023-07-01", both become fdate>='2023-07-01'. A receivable dated 2022-05-10 with FFPH null and a matching invoice used to be filled, and is now skipped. With "2023/7/1", the parse succeeds and the SQL again carries '2023-07-01'.

A test should run the schedule through the existing Db.Run("KDDHFXFP") path three times: with the variable unset, to confirm receivables from 2020 onward still get FFPH; with a later date, to confirm an earlier receivable keeps FFPH null while a later one is filled; and with garbage, to confirm the fallback to 2020-01-01.

@@ -60,8 +60,17 @@
                 DBUtils.ExecuteDynamicObject(ctx, sql2);
             }
             //应收单回填发票号
+            // The receivable backfill only looks at bills dated on or after this cutoff. It comes
+            // from the ERP_AR_INVOICE_FROM_DATE setting; when the setting is missing or does not
+            // parse as a date, the cutoff stays 2020-01-01. The SELECT and the UPDATE share it.
+            string arFromDate = "2020-01-01";
+            DateTime arFromDateSetting;
+            if (DateTime.TryParse(Environment.GetEnvironmentVariable("ERP_AR_INVOICE_FROM_DATE"), out arFromDateSetting))
+            {
+                arFromDate = arFromDateSetting.ToString("yyyy-MM-dd");
+            }
             string sql3 = @"/*dialect*/select a.FINVOICENO,t_AR_receivable.fbillno,FFPH from t_AR_receivable left join (select distinct FSRCBILLNO,FINVOICENO from T_IV_SALESICENTRY left join T_IV_SALESIC
-on T_IV_SALESIC.fid=T_IV_SALESICENTRY.fid where FINVOICENO is not null and fdate>='2020-01-01') a on a.FSRCBILLNO=t_AR_receivable.fbillno where fdate>='2020-01-01' and a.FINVOICENO is not null and FFPH is null";
+on T_IV_SALESIC.fid=T_IV_SALESICENTRY.fid where FINVOICENO is not null and fdate>='" + arFromDate + @"') a on a.FSRCBILLNO=t_AR_receivable.fbillno where fdate>='" + arFromDate + @"' and a.FINVOICENO is not null and FFPH is null";
 
             // The distinct subquery pairs each source bill number with an invoice number.
             // Receivables are matched on fbillno, with a lower bound on the date on both sides.
@@ -74,7 +83,7 @@
                 try
                 {
 
-                    string sql2 = "/*dialect*/UPDATE t_AR_receivable set FFPH=a.FINVOICENO  from t_AR_receivable left join (select distinct FSRCBILLNO,FINVOICENO from T_IV_SALESICENTRY left join T_IV_SALESIC\r\non T_IV_SALESIC.fid=T_IV_SALESICENTRY.fid where FINVOICENO is not null and fdate>='2020-01-01') a on a.FSRCBILLNO=t_AR_receivable.fbillno where fdate>='2020-01-01' and a.FINVOICENO is not null and FFPH is null ";
+                    string sql2 = "/*dialect*/UPDATE t_AR_receivable set FFPH=a.FINVOICENO  from t_AR_receivable left join (select distinct FSRCBILLNO,FINVOICENO from T_IV_SALESICENTRY left join T_IV_SALESIC\r\non T_IV_SALESIC.fid=T_IV_SALESICENTRY.fid where FINVOICENO is not null and fdate>='" + arFromDate + "') a on a.FSRCBILLNO=t_AR_receivable.fbillno where fdate>='" + arFromDate + "' and a.FINVOICENO is not null and FFPH is null ";
 
                     DBUtils.ExecuteDynamicObject(ctx, sql2);
                 }
